When a click in the salary screen tests opens a modal dialog that the test did not plan for, the helper closes it and the returned messages say nothing about it. A check that no message appeared then passes although the screen asked the user something. An unplanned dialog should show up among the returned messages, marked as a problem and naming the kind of dialog. A test that does expect a dialog should be able to say so when it clicks. The two customer lookups should also fail if a message appears, and the dialog behaviour needs its own test.

The gap is in how Run treats a modal dialog when the caller gives no answer. The delegate passed to BeginInvoke evaluates answer ?? (d => d.Close()), so a missing answer means the dialog is closed and nothing goes into said. Only an exception from that call leaves a trace, through the catch that adds its base message with a "!" in front. Click makes this the normal case, because it calls Run with the action alone and offers no way to pass an answer.

That matters because the tests lean on the returned list. Assert.Empty(Click(add, "btnSave")) is meant to say that saving went through quietly. Suppose the save handler opens a confirmation form: today the form is closed, the list is empty and the assertion holds. A later database check may notice that nothing was saved, but the failure then points at the data and not at the dialog that caused it.

I want the default answer to record the dialog before closing it. With no answer, said gets "!dialog " followed by the form's type name, and then the dialog is closed as before so the action is not left waiting. The "!" matches the mark the neighbouring catch already uses for things that went wrong. I use the type name and not the caption because a caption can be empty or carry data, while the type says which screen to look at. The default stays inside the existing try, so a dialog that throws while closing is still handled by the same catch.

Throwing straight from the delegate would be the other obvious choice. It would end up in that catch anyway, which would only add the exception's message to the same list by a longer way. Returning text keeps dialogs and messages in the same list, where the callers already look.

Once unanswered dialogs are reported, a test that expects one needs a short way to say so. Click therefore takes an optional answer and passes it on to Run. Existing calls with two arguments compile unchanged and pass null, which is what Run receives from them now. The two btnCustInfo lookups currently go around Click and call Run directly with PerformClick, and they throw the returned list away. A message box or a failing answer there would surface only indirectly, as a wrong or null shown. Going through Click with an answer and wrapping the call in Assert.Empty makes both lookups check that list too.

A concrete case is a button whose handler shows a plain Form with ShowDialog. Under the present lines, Click on it returns an empty list. Under the new ones it returns one entry, "!dialog Form". If the same click is given an answer that closes the form, the list is empty both through Run today and through Click afterwards, because the default is not used when an answer is present. For the first lookup with its two typed accounts, shown is still expected to be 张三 and 李四; the difference is that any message along the way now fails the test at that statement.

The risk is an existing test that passes today only because a dialog is silently closed. Such a test would now fail wherever it compares the result of Click or of another Run call without an answer. That is the intended outcome, but whether any screen does this has to be checked by running the suite against the backend. Calls that ignore the returned list, as the lookups do now, would not notice.

The new behaviour deserves a test that depends on no salary screen, so a change in one of those screens does not make it fail. A small host form with one button that opens a plain modal form is enough. The test should pin the exact entry when no answer is given, the empty list when one is given, and that the answer runs exactly once. The count matters, since an empty list alone would also result if no dialog had opened at all.

@@ -126,10 +126,16 @@
                 else
                     f.BeginInvoke((MethodInvoker)delegate
                     {
-                        // Without an answer, a dialog is simply closed. An exception from the
+                        // Without an answer, the test did not expect a dialog: its type name is
+                        // recorded as "!dialog Name" and it is closed. An exception from the
                         // answer is recorded with its base message and the dialog is closed, so
                         // the action is not left waiting.
-                        try { (answer ?? (d => d.Close()))(f); }
+                        Action<Form> unexpected = d =>
+                        {
+                            said.Add("!dialog " + d.GetType().Name);
+                            d.Close();
+                        };
+                        try { (answer ?? unexpected)(f); }
                         catch (Exception ex) { said.Add("!" + ex.GetBaseException().Message); f.Close(); }
                     });
             }
@@ -153,11 +159,13 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
-    static List<string> Click(Form f, string button)
+    /// <summary>Clicks the button and returns the messages shown; a dialog that the click is expected to open is handed
+    /// to answer, and without an answer it is reported among the messages.</summary>
+    static List<string> Click(Form f, string button, Action<Form> answer = null)
     {
         // PerformClick raises Click only when the button can be selected, so clicking a disabled
         // or hidden button shows nothing and returns an empty list.
-        return Run(() => Find<Button>(f, button).PerformClick());
+        return Run(() => Find<Button>(f, button).PerformClick(), answer);
     }
 
     /// <summary>A screen's handler of a user action that a test can't raise (a mouse press on a list, leaving a box).</summary>
@@ -236,6 +244,35 @@
             Button button = list.Controls.Find("panelAdd", true).Single().Controls.Cast<Button>().Single(b => b.Text == caption);
             // The dialog is closed after the answer whenever the answer leaves it visible.
             return Run(() => button.PerformClick(), f => { answer(f); if (f.Visible) f.Close(); });
+        }
+    }
+    #endregion
+
+    #region 测试辅助
+    /// <summary>
+    /// Needs no salary screen: the host's only button opens a plain modal form, which has no
+    /// message text and so is treated as a dialog.
+    /// </summary>
+    [Fact]
+    public void Click_ReportsAnUnexpectedDialog_AndHandsAnExpectedOneToTheAnswer()
+    {
+        using (Form host = new Form())
+        {
+            Button open = new Button();
+            open.Name = "btnOpen";
+            open.Click += delegate
+            {
+                using (Form dialog = new Form())
+                    dialog.ShowDialog();
+            };
+            host.Controls.Add(open);
+            host.Show();
+            Assert.Equal(new[] { "!dialog Form" }, Click(host, "btnOpen"));
+            // The count shows that the empty list comes from an answered dialog, not from a click
+            // that opened nothing.
+            int answered = 0;
+            Assert.Empty(Click(host, "btnOpen", f => { answered++; f.Close(); }));
+            Assert.Equal(1, answered);
         }
     }
     #endregion
@@ -314,11 +351,11 @@
             string[] shown = null;
             // btnCustInfo opens a modal list of the typed accounts; the answer reads its names in
             // row order and closes it.
-            Run(() => Find<Button>(add, "btnCustInfo").PerformClick(), f =>
+            Assert.Empty(Click(add, "btnCustInfo", f =>
             {
                 shown = Find<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["custname"].Value.ToString()).ToArray();
                 f.Close();
-            });
+            }));
             Assert.Equal(new[] { "张三", "李四" }, shown);
             Assert.Empty(Click(add, "btnSave"));
         }
@@ -339,12 +376,12 @@
             Pick(add, "cbxRelType", "41");
             Find<TextBox>(add, "tbxCapAccStr").Text = "10000003";
             string shown = null;
-            Run(() => Find<Button>(add, "btnCustInfo").PerformClick(), f =>
+            Assert.Empty(Click(add, "btnCustInfo", f =>
             {
                 DataGridViewRow r = Find<DataGridView>(f, "dataGridView1").Rows[0];
                 shown = r.Cells["CAPITAL_ACCOUNT"].Value + " " + r.Cells["custname"].Value;
                 f.Close();
-            });
+            }));
             Assert.Equal("10000003 王五", shown);
             Assert.Equal(new[] { "成功建立1个客户的关系" }, Click(add, "btnSave"));
         }
